When a payslip row of the CICE report is handed over for saving, the save object ends up sharing the row's live element values. Any later change to the row silently alters what is waiting to be saved, and a write on the save side would alter the report row. The key fields do not behave this way, so key and values can come from different moments. A save should hold the values as they stood at hand-over, and each row should keep one set of values of its own for its whole life. Report figures must stay the same.

ChargeSauvegarde passes `this._valeursElements` straight to SetProperties. That is an array reference, so after the call the row and the save object point at the same storage. The comment on the method says so openly: later SetValeur calls on the row also show up in the save object. The behaviour is documented, but it is still wrong for something whose purpose is to record a state to be written.

What makes it awkward is the mix within a single call. The id, the number and the value type are plain values, so SetProperties receives them as they stand at that moment. The element values are the only argument that stays connected to the row. A save object can therefore carry a key from one moment and figures from another, and nothing in the call warns of it.

Take a row whose value for some element is 100. ChargeSauvegarde runs, and afterwards the row receives 120 for that element through SetValeur. At present the array held by the save object reads 120, although nobody handed the row over again. With a copy taken at the call, the save object still reads 100 while the row reads 120, and a new hand-over is what brings 120 into a save.

The link also works in the other direction. If code on the save side sets the same slot to null, the row loses its 100, and the report lines that read it through GetValeur get null as well. With separate arrays the row keeps 100 whatever the save side does. I do not know that anything writes there today, but a report row should not depend on the save side being careful.

The remedy is to clone the array in ChargeSauvegarde. The elements are `Nullable<decimal>`, a value type, so a shallow clone is a complete copy and there is nothing deeper to duplicate. The clone has the same length and the same indexing by the enum's integer value, so SetProperties receives an array of the shape it already accepts. I could copy inside the save object instead, but the row is the one giving away its private state, and doing it here protects it from any receiver.

Another option is to make the row replace its array on every SetValeur, which would leave older references untouched. That makes each ordinary write pay for a rare hand-over, and it still lets the save side write into the row's current array. Copying once at the hand-over is simpler and covers both directions.

I also want the ownership of the array to be fixed, not merely intended. Today Charge is a void method that assigns the field, so the field has to stay reassignable even though the fields declared just above it are readonly. If the method builds an array and returns it, each constructor can assign the field once and it can become readonly as well. That does not cure the sharing, which the clone does, but it ensures that a row never swaps its values for somebody else's array after construction. I name the method LitValeurs, since Charge would no longer describe something that returns a result.

The loading itself must not change. The array is still sized with GetCountEnum, every ElementCICE is still read through GetValeurLigne when there is a stored row, and the two constructors without a stored row still pass null and get an array of nulls. The point about saving elements that the report does not show also holds, because the clone carries every slot, displayed or not. The comments on the field and on ChargeSauvegarde describe the old arrangement, so both need rewording.

The one difference a caller can notice is the loss of the live link. RapportCICEBulletinSauvegarde calls ChargeSauvegarde with itself, so it probably loads at the time of saving, when the row's figures are already final. It still has to be checked that no path builds the save object first and fills the row afterwards, counting on the shared array. Such a path would need to hand the row over once its values are set. The cost is one small array per row saved, which is negligible beside the write that follows.

A test should set an element to 100, hand the row over, set it to 120, and check that the save object holds 100 and the row 120. A second should write into the save object's values and check that the row's GetValeur is unaffected. A third should hand the same row over again after the change and expect 120, so that the copy is shown to be taken at each call. For a row built without a stored counterpart, every element should still be null, both in the row and in the save.

@@ -29,10 +29,11 @@
         private readonly Nullable<DateTime> _dateValiditeBulletin;
         private readonly Nullable<int> _numeroBulletin;
         /// <summary>
-        /// One slot per ElementCICE, indexed by the enum's integer value. Charge creates it in
-        /// every public constructor.
-        /// </summary>
-        private Nullable<decimal>[] _valeursElements;
+        /// One slot per ElementCICE, indexed by the enum's integer value. Every public constructor
+        /// sets it once from LitValeurs. The array belongs to this row alone: only copies of it
+        /// may be handed to other objects.
+        /// </summary>
+        private readonly Nullable<decimal>[] _valeursElements;
 
         private RapportCICEDetailBulletin() { }
 
@@ -97,25 +98,32 @@
         }
         #endregion
 
-        private void Charge(ICICESalarieBulletin ciceSalarieBulletin)
+        /// <summary>
+        /// Builds the values of a new row, read from the stored row if there is one. Each call
+        /// returns a new array, so two rows never share their values.
+        /// </summary>
+        private static Nullable<decimal>[] LitValeurs(ICICESalarieBulletin ciceSalarieBulletin)
         {
             // The array covers every ElementCICE and every one is read from the stored row, so
             // a save writes back the values of elements the report does not show. All values
             // stay null when there is no stored row.
-            this._valeursElements = new Nullable<decimal>[PaieUbiquisHelper.GetCountEnum(typeof(ElementCICE))];
+            Nullable<decimal>[] valeurs = new Nullable<decimal>[PaieUbiquisHelper.GetCountEnum(typeof(ElementCICE))];
             if (ciceSalarieBulletin != null)
             {
                 // Pour les colonnes additionnelles on importe les valeurs des éléments CICE paramétrés dans les moyens de paiements
                 foreach (ElementCICE element in PaieUbiquisHelper.GetListEnum(typeof(ElementCICE)))
                 {
-                    this._valeursElements[(int)element] = RapportCICEHelper.GetValeurLigne(ciceSalarieBulletin, element);
+                    valeurs[(int)element] = RapportCICEHelper.GetValeurLigne(ciceSalarieBulletin, element);
                 }
             }
-        }
-
-        /// <summary>
-        /// Hands over the values array itself, not a copy. Later SetValeur calls on this row
-        /// therefore also show up in the save object.
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Hands over the key and a copy of the values, both as they stand at the time of the
+        /// call. Later SetValeur calls on this row do not reach the save object, and writes to
+        /// the save object's values do not reach this row. To save later changes, call this
+        /// method again.
         /// </summary>
         internal void ChargeSauvegarde(RapportCICEBulletinSauvegarde sauvegarde)
         {
@@ -126,7 +134,7 @@
                 this.DateValiditeBulletin,
                 this.NumeroBulletin,
                 this.TypeValeur,
-                this._valeursElements);
+                (Nullable<decimal>[])this._valeursElements.Clone());
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
             this._dateValiditeBulletin = UbiDate.ToNullableDateTime(ciceSalarieBulletin.DateValiditeBulletin);
             this._numeroBulletin = ciceSalarieBulletin.NumeroBulletin;
             this._typeValeur = ciceSalarieBulletin.TypeValeur;
-            this.Charge(ciceSalarieBulletin);
+            this._valeursElements = LitValeurs(ciceSalarieBulletin);
         }
 
         /// <summary>
@@ -159,7 +167,7 @@
             this._dateValiditeBulletin = null;
             this._numeroBulletin = null;
             this._typeValeur = typeValeur;
-            this.Charge(null);
+            this._valeursElements = LitValeurs(null);
         }
 
         /// <summary>
@@ -175,7 +183,7 @@
             this._dateValiditeBulletin = null;
             this._numeroBulletin = null;
             this._typeValeur = typeValeur;
-            this.Charge(null);
+            this._valeursElements = LitValeurs(null);
         }
 
         /// <summary>
